The word message editor exposes a text size with a recommended value and a minimum and maximum (a quarter and four times the recommended size), but the only way to change the size is to set an exact number. Nothing lets the view step the size up or down by a fixed amount within that range, or go back to the recommended size, and nothing tells the view when such a step is possible. We want one-step increase and decrease that stay within the allowed range and a reset to the recommended size, plus flags the view can bind buttons to.

The view model already computes everything a size control needs to know. RecommendedTextSize comes from the view client, with 12.0 used when the client reports 0. MinTextSize is a quarter of that and MaxTextSize four times it. TextSize reads the client's size, or 0 when the stored size is zero or less. The TextSize setter writes through EditedViewClient.SetTextSize, raises TextSize, SizeDelta and SizeDeltaAsString, and then calls NotifyObjectChanged on the word message so listeners on the label part pick up the new size.

What is missing is any operation built on those values. A view that wants "bigger", "smaller" and "back to recommended" buttons has to do the arithmetic itself: read TextSize, add or subtract, compare with MinTextSize and MaxTextSize, and fall back to something sensible when TextSize reports 0. The setter does not clamp, so a view that gets this wrong can store a size outside the range that the view model itself advertises. The range logic belongs here, next to the properties that define it.

I am adding three public methods: DecreaseTextSize, IncreaseTextSize and ResetTextSize. The size changes in steps of one point, held in a private constant at the top of the class. I am also adding two read-only properties, CanDecreaseTextSize and CanIncreaseTextSize, so buttons can be enabled or disabled by binding. All three methods assign through the existing TextSize setter instead of calling SetTextSize on the client directly. That way the early return for an unchanged value, the change notifications and the NotifyObjectChanged call on the word message all apply exactly as they do for a directly typed size.

One alternative the code suggests is to make the TextSize setter clamp every value to the range. That would change what happens to a value a caller sets directly today, and it would also affect RestoreBackup-style flows if they were ever routed through the setter. The task only asks for stepping, so the setter keeps its present behaviour, and clamping happens only inside the step methods.

The awkward case is TextSize reporting 0. That happens when the client has no stored size, or a size of zero or less. Stepping from 0 would be wrong. With a recommended size of 12, an increase would give 1, which is below the minimum of 3. So I add a private CurrentTextSize that yields TextSize when it is above 0 and RecommendedTextSize otherwise. Both the step methods and the Can properties compare against it. An unset size therefore behaves like the recommended size for stepping purposes. That matches how SizeDelta already treats the recommended size as the reference point.

Some examples, assuming the client recommends 0 so that 12.0 is used and the range is 3 to 48. With a stored size of 15, IncreaseTextSize sets 16 and DecreaseTextSize sets 14. With a stored size of 47.5, IncreaseTextSize sets Math.Min(48, 48.5), which is 48, and afterwards CanIncreaseTextSize is false because 48 is not below 48. With 3.5, DecreaseTextSize gives Math.Max(3, 2.5), which is 3. With no stored size, where TextSize reports 0, IncreaseTextSize sets 13 and DecreaseTextSize sets 11. Today none of these operations exist, and a view would have to compute every one of these results itself.

ResetTextSize assigns RecommendedTextSize. When the client reports a recommendation of 0, that means storing 12.0 explicitly. The setter compares the new value with EditedViewClient.TextSize, not with the reported TextSize. So a stored size of, say, -1 or 0 is different from 12, and the reset does write the value and raise the notifications. If the size is already 12, the setter returns early and nothing is raised, which is the right outcome.

Without an edited object, EditedViewClient is null. RecommendedTextSize, MinTextSize and MaxTextSize are then all 0, and calling the setter would fail on the null client. Both Can properties return false when EditedViewClient is null. DecreaseTextSize and IncreaseTextSize return immediately when their Can property is false, and ResetTextSize returns when there is no view client. So a button clicked after ClearBindings does nothing instead of throwing. The Can guards also stop a step from reaching the setter with an unchanged clamped value.

The Can properties depend on TextSize, so the setter must raise them together with SizeDelta and SizeDeltaAsString. The comment there says "all three are raised together", and that becomes false once more names are added, so I reword it to cover the derived sizes and the step availability. SetEditedObject and DoOnSelectedLanguageInViewChanged already raise a change with a null name, which refreshes the new properties as well. RestoreBackup sets the size on the client directly and raises nothing. That is existing behaviour, and it probably runs only when an edit is cancelled and the editor is closing, so I leave it alone.

There are floating-point concerns. Sizes such as 3.14 are possible, because nothing rounds stored sizes. The comparisons use strict less-than and greater-than against the bounds, and the results are clamped with Math.Min and Math.Max. A step therefore never lands outside the range, and a size exactly on a bound disables the matching button. A size that is already outside the range, for example 60 with a maximum of 48, cannot be increased. Decreasing it moves it to 59, not straight to 48. I find that acceptable, because the step methods only promise never to push a size beyond the range.

Tests should fix the examples above: stepping within the range, clamping at 48 and at 3, stepping from an unset size starting at 12, Reset storing 12.0 when the client recommends 0, and every method being a no-op without an edited object. They should also check that a step raises TextSize, SizeDelta, SizeDeltaAsString and both Can properties, and that the word message receives NotifyObjectChanged, just as a direct assignment to TextSize does.

Nothing existing changes for current callers. The constructor, SetEditedObject, the existing properties and their values stay as they are. The only visible differences are the new members and the two extra property-change notifications raised whenever the size is set.

@@ -10,6 +10,11 @@
   public class WordMessageEditViewModel : EditViewModelWithLanguageSupportBase
   {
     /// <summary>
+    /// The amount by which the text size is stepped up or down.
+    /// </summary>
+    private const double TextSizeStep = 1.0;
+
+    /// <summary>
     /// The backup of the language.
     /// </summary>
     private string backupOfLanguage;
@@ -45,6 +50,41 @@
 
       //set language List in base class 
       SetLanguages(SafetyLabelLanguages.SupportedLanguages);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the text size can be decreased by one step.
+    /// </summary>
+    /// <value><c>true</c> if the text size is above <see cref="MinTextSize"/>; otherwise, <c>false</c>.</value>
+    public bool CanDecreaseTextSize
+    {
+      get
+      {
+        // Without a view client there is no size to change.
+        if (EditedViewClient == null)
+        {
+          return false;
+        }
+
+        return CurrentTextSize > MinTextSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the text size can be increased by one step.
+    /// </summary>
+    /// <value><c>true</c> if the text size is below <see cref="MaxTextSize"/>; otherwise, <c>false</c>.</value>
+    public bool CanIncreaseTextSize
+    {
+      get
+      {
+        if (EditedViewClient == null)
+        {
+          return false;
+        }
+
+        return CurrentTextSize < MaxTextSize;
+      }
     }
 
     /// <summary>
@@ -257,14 +297,57 @@
         // The size lives on the view client, not on the text data.
         EditedViewClient.SetTextSize(value);
 
-        // SizeDelta and its string are derived from TextSize, so all three are raised together.
+        // SizeDelta, its string and the step availability are derived from TextSize, so they are
+        // raised together.
         FirePropertyChanged("TextSize");
         FirePropertyChanged("SizeDelta");
         FirePropertyChanged("SizeDeltaAsString");
+        FirePropertyChanged("CanDecreaseTextSize");
+        FirePropertyChanged("CanIncreaseTextSize");
         // The word message is flagged as changed even though its text is the same, so listeners on
         // the label part pick up the new size.
         editedWordMessage.NotifyObjectChanged();
       }
+    }
+
+    /// <summary>
+    /// Decreases the text size by one step, not going below <see cref="MinTextSize"/>.
+    /// </summary>
+    public void DecreaseTextSize()
+    {
+      if (!CanDecreaseTextSize)
+      {
+        return;
+      }
+
+      TextSize = Math.Max(MinTextSize, CurrentTextSize - TextSizeStep);
+    }
+
+    /// <summary>
+    /// Increases the text size by one step, not going above <see cref="MaxTextSize"/>.
+    /// </summary>
+    public void IncreaseTextSize()
+    {
+      if (!CanIncreaseTextSize)
+      {
+        return;
+      }
+
+      TextSize = Math.Min(MaxTextSize, CurrentTextSize + TextSizeStep);
+    }
+
+    /// <summary>
+    /// Resets the text size to <see cref="RecommendedTextSize"/>.
+    /// </summary>
+    public void ResetTextSize()
+    {
+      // Nothing is being edited without a view client.
+      if (EditedViewClient == null)
+      {
+        return;
+      }
+
+      TextSize = RecommendedTextSize;
     }
 
     /// <summary>
@@ -370,5 +453,17 @@
       this.EditedViewClient.SetTextSize(this.backupOfTextSize);
       this.editedWordMessage.Text = this.backupOfWordMessageText;
     }
+
+    /// <summary>
+    /// Gets the text size that steps start from.
+    /// </summary>
+    private double CurrentTextSize
+    {
+      get
+      {
+        // A size that reports 0 has not been set, so stepping starts from the recommended size.
+        return TextSize > 0 ? TextSize : RecommendedTextSize;
+      }
+    }
   }
 }
